The two mutually exclusive prototype references each spell out the same exclusivity rule by hand in their descriptions, with the names swapped. Rewording or renaming one side can let them drift apart. The rule should be written once, and the description texts users see must stay exactly as they are.

ServiceComponentPrototypeRef and SoftwareComponentInstanceRef are mutually exclusive, and each one's Description attribute repeats that as a sentence of the form "If X is specified there shall not be the Y specified." Only the order of the two names differs. The wording, the two names and the sentence shape are all typed twice inside long string literals. If someone rewords the rule or renames a property, they have to catch both copies, and nothing checks that they agree.

Attribute arguments must be compile-time constants, so I can't use a helper method or string formatting. Const string concatenation is still constant. I will add a small internal static class before the interface. It holds the two reference names and the three sentence fragments ("If ", " is specified there shall not be the ", " specified."), and it composes one exclusivity constant for each direction from them. Each Description then concatenates its own leading text with the matching constant. I considered nameof, which would tie the names to the properties directly, but the file doesn't use it and constants keep the language level unchanged. The class is internal so it adds nothing to the public surface, and a public interface may still use internal constants in its attributes.

The resulting strings must match the current ones character for character, because tools probably show these descriptions. For ServiceComponentPrototypeRef the text today is "Reference to the ServiceComponentPrototype representing an particular service on this ECU.\r\n\r\nIf ServiceComponentPrototypeRef is specified there shall not be the SoftwareComponentInstanceRef specified." The new version is the same leading text plus ServiceExclusivity, which expands to exactly that final sentence. For SoftwareComponentInstanceRef the three line breaks before the rule and the "\r\n\r\nSemantic Constraint:…" tail stay in the literal around SoftwareExclusivity. The existing "an particular" wording is kept unchanged.

A test should read the DescriptionAttribute of both properties by reflection and compare it with the exact current strings. No caller changes. Code that uses SwComponentInstance through IRte sees the same interface.

@@ -4,6 +4,22 @@
 namespace torneTec.SystemDesk.Components.RteGenerationController.Internal.Plugin
 {
     #region MetaData
+
+    /// <summary>
+    /// Description fragments shared by the mutually exclusive prototype references.
+    /// </summary>
+    internal static class SwComponentInstanceDescriptions
+    {
+        internal const string ServiceRefName = "ServiceComponentPrototypeRef";
+        internal const string SoftwareRefName = "SoftwareComponentInstanceRef";
+
+        private const string RulePrefix = "If ";
+        private const string RuleMiddle = " is specified there shall not be the ";
+        private const string RuleSuffix = " specified.";
+
+        internal const string ServiceExclusivity = RulePrefix + ServiceRefName + RuleMiddle + SoftwareRefName + RuleSuffix;
+        internal const string SoftwareExclusivity = RulePrefix + SoftwareRefName + RuleMiddle + ServiceRefName + RuleSuffix;
+    }
 
     /// <summary>
     /// Representation of one SW-Component instance located on the configured ECU.
@@ -19,13 +35,13 @@
         /// <summary>
         /// Reference to the ServiceComponentPrototype.
         /// </summary>
-        [Description("Reference to the ServiceComponentPrototype representing an particular service on this ECU.\r\n\r\nIf ServiceComponentPrototypeRef is specified there shall not be the SoftwareComponentInstanceRef specified.")]
+        [Description("Reference to the ServiceComponentPrototype representing an particular service on this ECU.\r\n\r\n" + SwComponentInstanceDescriptions.ServiceExclusivity)]
         string ServiceComponentPrototypeRef { get; set; }
 
         /// <summary>
         /// Reference to a SW-Component ComponentPrototype.
         /// </summary>
-        [Description("Reference to a SW-Component ComponentPrototype.\r\n\r\n\r\nIf SoftwareComponentInstanceRef is specified there shall not be the ServiceComponentPrototypeRef specified.\r\n\r\nSemantic Constraint:\r\nOnly ComponentPrototypes which have an AtomicSoftwareComponentType as <<isOfType>> shall be referenced here.")]
+        [Description("Reference to a SW-Component ComponentPrototype.\r\n\r\n\r\n" + SwComponentInstanceDescriptions.SoftwareExclusivity + "\r\n\r\nSemantic Constraint:\r\nOnly ComponentPrototypes which have an AtomicSoftwareComponentType as <<isOfType>> shall be referenced here.")]
         string SoftwareComponentInstanceRef { get; set; }
 
         /// <summary>
